Flags-type categorical properties often include a "None" value with code 0, and the checkbox editor mishandles it. Because 0 has no bits, ticking or unticking that checkbox leaves IntegerValue unchanged, yet a change is still reported. The box can also show a state that has nothing to do with the stored value. A zero-code value should act as a real "none" choice: it shows checked exactly when no flag is set, ticking it clears every flag, and ticking any other flag unticks it. Combo-box (non-flag) types and flag values with non-zero codes should behave exactly as today.

For a flags type, CreateCheckBoxes builds one checkbox per CategoricalDataTypeValue, including any value whose Code is 0, and tags each checkbox with its code. OnClick then ORs the tag into IntegerValue when the box is checked and clears its bits with &= ~flagValue when it is unchecked. After either branch it calls OnPropertyValueChanged. SetCheckBoxCheckedStates sets each box from value.IsFlagged(flagValue).

A zero code breaks both paths. In OnClick, IntegerValue |= 0 and IntegerValue &= ~0 (which is &= -1) leave the value untouched. The checkbox still flips visually and OnPropertyValueChanged still fires, so the UI claims an edit that never happened. In SetCheckBoxCheckedStates the state comes from IsFlagged(0), which is defined elsewhere. Whatever it returns for a zero flag, it is probably the same for every value, so the box is either always checked or never checked. Neither answer matches what a "None" value means.

I want the zero code to mean "no flag set". Its checked state should be value == 0. Checking it should set IntegerValue to 0. Unchecking it should change nothing, because no flag corresponds to "not none", and the box should snap back to checked. Every other checkbox has to follow whenever any box is clicked. Checking None must untick the others, and checking a real flag must untick None. So OnClick resyncs all checkboxes from the property after updating it, reusing SetCheckBoxCheckedStates. That method already removes and re-adds the Click handler around each assignment, so setting Checked there does not recurse into OnClick. Detaching the handler from the sender while its own Click is being dispatched is also harmless, because the invocation list is fixed when the event is raised.

I could special-case the "None" item in CreateCheckBoxes, for example by giving it a separate field or leaving it out. That would only move the knowledge without fixing the value semantics. Dropping it would also remove a choice the data type defines. Keeping the rule in a small static helper, IsCheckBoxChecked(value, flagValue), puts the state calculation in one place. OnClick keeps the mutation rule next to the existing OR and AND-NOT branches. Non-zero codes still go through value.IsFlagged exactly as before. The combo-box path is untouched.

For the early return when None is unchecked, I resync and return without calling OnPropertyValueChanged, because the property really is unchanged. The no-property case still returns before anything happens, as it does now. The resync itself uses objectProperty, the object just modified, so the checkboxes reflect the value that was actually stored.

Take the example value 5 with codes 0 ("None"), 1 and 4. Today the None box shows whatever IsFlagged(0) yields for 5, and clicking it toggles the box while IntegerValue stays 5 and a change is reported. With the new lines, None starts unchecked because 5 is not 0. Clicking it sets IntegerValue to 0, the boxes for 1 and 4 untick, None stays ticked, and a change is reported. If the user then ticks 4, IntegerValue becomes 4 through the existing |= branch, and the resync unticks None because 4 is not 0.

A second case: at value 0 the user clicks the already ticked None box. Today that unticks it and reports a change to an unchanged value. Now the box re-ticks immediately, IntegerValue stays 0, and no change is reported.

Comments need mending. The header says codes are ORed into IntegerValue, which is now true only for non-zero codes, so it gains a sentence about the zero code. The OnClick comment about checking and unchecking is extended the same way. Tests should pin down three things: the None checkbox's state after SetProperty with IntegerValue 0 and with a non-zero value; that checking None zeroes the value and unticks the others; and that checking a real flag unticks None. They should also cover that unchecking None leaves the value and the checked states alone and raises no change, and that a flags type without a zero code behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Edits an integer-coded categorical property in one of two ways. Normally it shows a drop-down
  * list whose SelectedValue (a value's Code) is bound to IntegerValue. For a flags type, the combo
- * box is swapped for a column of checkboxes whose codes are ORed into IntegerValue. The data type
+ * box is swapped for a column of checkboxes whose codes are ORed into IntegerValue. A value whose
+ * code is 0 acts as a "none" choice instead: its checkbox is checked exactly when no flag is set,
+ * and checking it clears every other flag. The data type
  * is loaded on the first SetProperty and kept in m_categoricalDataType, and every call then
  * resyncs the checkbox states from the property.
  */
@@ -121,7 +123,8 @@
 		{
 			CheckBox checkBox = (CheckBox)sender;
 			// Checking ORs the code in, and unchecking clears its bits. For example, a value of 5
-			// with code 4 unchecked becomes 1.
+			// with code 4 unchecked becomes 1. A code of 0 has no bits, so checking it clears
+			// every flag instead, and unchecking it changes nothing.
 			long flagValue = (long)checkBox.Tag;
 			// With no GenericObjectProperty bound, the click changes nothing and no change is
 			// reported.
@@ -130,10 +133,24 @@
 				return;
 
 			// Set the IntegerValue property
-			if (checkBox.Checked)
+			if (flagValue == 0)
+			{
+				// Unchecking the zero code sets no flag, so the checkbox snaps back and no
+				// change is reported
+				if (!checkBox.Checked)
+				{
+					SetCheckBoxCheckedStates(objectProperty);
+					return;
+				}
+				objectProperty.IntegerValue = 0;
+			}
+			else if (checkBox.Checked)
 				objectProperty.IntegerValue |= flagValue;
 			else
 				objectProperty.IntegerValue &= ~flagValue;
+
+			// Resync every checkbox, so the zero-code checkbox follows the new value
+			SetCheckBoxCheckedStates(objectProperty);
 			OnPropertyValueChanged();
 		}
 
@@ -148,11 +165,19 @@
 				checkBox.Click -= OnClick;
 
 				long flagValue = (long)checkBox.Tag;
-				checkBox.Checked = value.IsFlagged(flagValue);
+				checkBox.Checked = IsCheckBoxChecked(value, flagValue);
 
 				// Reinstate the event handler
 				checkBox.Click += OnClick;
 			}
+		}
+
+		private static bool IsCheckBoxChecked( long value, long flagValue )
+		{
+			// A zero code is the "none" choice, checked only while no flag is set
+			if (flagValue == 0)
+				return value == 0;
+			return value.IsFlagged(flagValue);
 		}
 
 		private void OnValueSelectionChangeCommitted( object sender, EventArgs e )
